Arrow draws a lopsided head. Setting Fill paints a long sliver between the line and one head stroke, instead of the head itself. StrokeEndLineCap reaches the outer end of only one head stroke, and a dash pattern runs differently along the two.

Both sides of the head should look the same for any line direction, cap and dash setting. Fill should cover just the triangle formed by the tip and the two outer head ends, even when both end points coincide, and should add no outline across the back of the head. The end points, head sizes and solid strokes stay where they are.

InternalDrawArrowGeometry writes everything as one open figure. It begins at pt0, goes to pt1, out to pt2, back to pt1 and finally out to pt3. As a set of stroked lines that is the right picture, but a figure carries more than its lines: it has an interior for the brush, a start and an end for the caps, and a running length for the dashes. All three come out uneven here.

The fill is the most visible problem. BeginFigure gets true for its filled argument and false for its closed argument. Leaving a figure open only stops the closing segment from being stroked; WPF still joins the last point to the first when it fills. The last point is pt3 and the first is pt0, so the interior is bounded by the line, one head stroke and an invisible edge running back to the start of the arrow.

Take a line from (0,0) to (10,0) with HeadWidth 3 and HeadHeight 2. The outer ends are pt2 = (7,-2) and pt3 = (7,2). The present figure visits (0,0), (10,0), (7,-2), (10,0), (7,2) and is closed for filling back to (0,0). The trip to (7,-2) and back encloses nothing, so the brush paints the triangle (0,0), (10,0), (7,2), which has area 10 and lies wholly on one side of the line. The head a user expects to see painted is (10,0), (7,-2), (7,2), with area 6, and only half of that is covered.

The same fault follows the arrow round. For a line from (0,0) to (0,10) with the same sizes, pt2 is (2,7) and pt3 is (-2,7), so today the fill is the triangle (0,0), (0,10), (-2,7). It should be (2,7), (0,10), (-2,7). Because pt3 is always the last point, it is always the same side relative to the line that gets the paint.

Caps are uneven for a related reason. A figure has one start and one end, so the start cap sits at pt0 and the end cap at pt3. At pt2 the pen merely turns round, which makes that end a join and not a cap. If someone sets StrokeEndLineCap to Triangle, one head stroke gets the triangular end and the other does not. Even with flat caps the two ends need not match, since a join and a flat cap are shaped differently.

Dashes show it too. In the first example each head stroke is about 3.61 long. The stroke to pt2 begins 10 units into the figure, while the stroke to pt3 begins about 17.21 units in, after the detour out and back. The pattern is therefore at a different phase on each side, and the stroke to pt2 is also walked over twice, so its gaps can be partly covered on the way back.

The smallest repair would be to pass false for the filled argument. That gets rid of the sliver but leaves Fill with no effect at all, although the class relies on the inherited Shape properties for it, and it does nothing for caps or dashes. Changing the fill rule is no help either: the interior here is one simple triangle, and even-odd and nonzero agree about it.

Another option is to draw the line on its own and the head as a second figure from pt2 through pt1 to pt3. The fill comes out right that way, but one outer end then gets StrokeStartLineCap and the other StrokeEndLineCap, which still differ whenever the user sets only one of them. The line would also finish at the tip with a cap of its own, and a square one could poke out past the join there.

So I trace the arrow as two halves. Each half starts at pt0, runs to pt1 and ends at one outer end, pt2 or pt3. Both halves get the start cap at the same place and the end cap at their own outer end, and both turn at the tip with an ordinary join, so no cap lands there. Each head stroke begins at the same distance along its figure, 10 in the example, so the dashes on the two sides mirror each other. Neither half is filled.

The interior becomes a third figure, from one outer end through the tip to the other, marked filled, with its segments unstroked. I leave it open on purpose: a closed figure could get a stroked edge between the outer ends, and the arrow has no such outline today. For the first example the brush then covers (7,-2), (10,0), (7,2) and nothing else. As it is the only filled figure, the even-odd rule set in DefiningGeometry has nothing to cancel.

The cost is that the line from pt0 to pt1 is present twice in the geometry. WPF strokes a geometry as one shape, so the overlap should be painted once, and the dashes coincide because both halves start at the same point. A translucent Stroke is still the case I would look at by eye, since it is where double painting would show.

Some edge cases change with the fill. With HeadWidth 0 the outer ends stand level with the tip, the triangle collapses to a line and nothing is filled, whereas today a sliver back to the start appears. With both head sizes at 0 the outer ends fall on pt1, so again only the line is left. When the two end points coincide, the head opens toward +X as it does now; today that leaves no fill at all, and afterwards the head triangle is filled like any other. Hit testing on the filled area probably follows the same shape, so clicks in the old sliver would no longer land on the arrow.

Nothing public has to move: the point calculations stay, and the method keeps its signature and hands the figures to two private helpers. The mention of Arrow in TimePickerExtender is Cursors.Arrow, the mouse cursor, so it is unaffected. Several comments do need mending, because they speak of a single figure, and the one calling pt0 the tip is already wrong, as the head meets at pt1.

A test should pin the interior rather than the list of segments. For the horizontal example, FillContains on the geometry should accept (8,-1) and (8,1) and reject (5,0.5); at present (8,-1) is rejected and (5,0.5) accepted. For strokes, a pen with a triangular end cap should give render bounds symmetric about the line, and a dashed pen should give matching StrokeContains answers for points mirrored across it. Repeating the fill check on the vertical example guards against a fix that only holds for one direction.

@@ -4,7 +4,10 @@
  * and the head size. A change to any of them invalidates measure and render, and WPF then reads
  * DefiningGeometry again. That getter builds a fresh frozen StreamGeometry on each read and passes
  * the drawing to InternalDrawArrowGeometry, which finds the two head points by rotating the head
- * size by the angle of the line.
+ * size by the angle of the line. The arrow is then written as three figures: two unfilled halves,
+ * each running from (X1,Y1) through (X2,Y2) to one head point, and one unstroked triangle that is
+ * the interior of the head. The halves mirror each other, so caps, joins and dashes look the same
+ * on both sides of the line, and the triangle is the only area that Fill paints.
  */
 using System;
 using System.Windows;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Sealed Shape subclass that supplies only geometry, so stroke, fill and thickness come from
-    /// the inherited Shape properties.
+    /// the inherited Shape properties. Fill paints the triangle between the tip and the two outer
+    /// ends of the head; the line itself has no interior. StrokeStartLineCap applies at (X1,Y1) and
+    /// StrokeEndLineCap at the outer end of both head strokes.
     /// </summary>
     public sealed class Arrow : Shape
     {
@@ -140,7 +145,9 @@
         }
         /// <summary>
         /// HeadHeight is how far each stroke's outer end sits off the line on either side; with
-        /// both head sizes at 0 the head points collapse onto (X2,Y2).
+        /// both head sizes at 0 the head points collapse onto (X2,Y2). The filled part of the head
+        /// is twice this value across at its back, and if either head size is 0 it has no area, so
+        /// Fill then paints nothing.
         /// </summary>
         public static readonly DependencyProperty HeadHeightProperty =
             DependencyProperty.Register("HeadHeight",
@@ -169,7 +176,8 @@
                 geometry.FillRule = FillRule.EvenOdd;
 
                 // Disposing the context at the end of the using block closes it, which commits the
-                // figure to the geometry before it is frozen and returned.
+                // figures to the geometry before it is frozen and returned. Only one of them is
+                // filled, so the fill rule never has overlapping areas to cancel out.
                 using (StreamGeometryContext ctx = geometry.Open())
                 {
                     InternalDrawArrowGeometry(ctx);
@@ -182,8 +190,9 @@
         }
 
         /// <summary>
-        /// Writes one open figure into the context: the line from (X1,Y1) to (X2,Y2), then the two
-        /// head strokes, returning to (X2,Y2) between them.
+        /// Writes the arrow into the context as three open figures. The first two are the halves of
+        /// the outline: each follows the line from (X1,Y1) to (X2,Y2) and then one head stroke. The
+        /// third is the interior of the head, which is filled but not stroked.
         /// </summary>
         private void InternalDrawArrowGeometry(StreamGeometryContext context)
         {
@@ -196,10 +205,10 @@
             // Math.Atan2(0, 0) returns 0, so the head then opens toward +X.
             double cost = Math.Cos(theta);
 
-            // the tip of the arrow
+            // the start of the arrow line, away from the head
             Point pt0 = new Point(X1, Y1);
 
-            // arrow line end point
+            // the end of the arrow line, which is the tip where both head strokes meet
             Point pt1 = new Point(X2, Y2);
 
             // pt2 is the vector (HeadWidth, HeadHeight) rotated by theta and added to (X2,Y2).
@@ -213,15 +222,53 @@
             Point pt3 = new Point(X2 + (HeadWidth * cost + HeadHeight * sint),
                 Y2 - (HeadHeight * cost - HeadWidth * sint));
 
-            // The figure starts at (X1,Y1), is marked filled and left open, so no closing segment
-            // is stroked back to the start.
-            context.BeginFigure(pt0, true, false);
-            context.LineTo(pt1, true, true);
-            context.LineTo(pt2, true, true);
-            // Going back to pt1 before drawing to pt3 makes both head strokes start at (X2,Y2)
-            // within a single figure.
-            context.LineTo(pt1, true, true);
-            context.LineTo(pt3, true, true);
+            // Both halves start at pt0, so each head stroke begins at the same distance along its
+            // figure and ends with the same cap.
+            InternalDrawHalfArrow(context, pt0, pt1, pt2);
+            InternalDrawHalfArrow(context, pt0, pt1, pt3);
+
+            // The interior is kept apart from the outline, so that filling does not join a head
+            // point to the start of the line.
+            InternalDrawHeadInterior(context, pt1, pt2, pt3);
+        }
+
+        /// <summary>
+        /// Writes one half of the outline: the arrow line followed by a single head stroke.
+        /// </summary>
+        /// <param name="context">The context that receives the figure.</param>
+        /// <param name="start">The start of the arrow line.</param>
+        /// <param name="tip">The end of the arrow line, where the head stroke begins.</param>
+        /// <param name="outerEnd">The outer end of the head stroke.</param>
+        private static void InternalDrawHalfArrow(StreamGeometryContext context,
+            Point start, Point tip, Point outerEnd)
+        {
+            // Not filled: an open figure is still closed for filling, which would paint the area
+            // between the line and the head stroke.
+            context.BeginFigure(start, false, false);
+
+            // Running through the tip gives a join there instead of a cap. The line is part of both
+            // halves, and the two copies lie exactly on top of each other.
+            context.LineTo(tip, true, true);
+            context.LineTo(outerEnd, true, true);
+        }
+
+        /// <summary>
+        /// Writes the interior of the head: the triangle between the tip and both outer ends.
+        /// </summary>
+        /// <param name="context">The context that receives the figure.</param>
+        /// <param name="tip">The point where both head strokes meet.</param>
+        /// <param name="outerEnd1">The outer end of the first head stroke.</param>
+        /// <param name="outerEnd2">The outer end of the second head stroke.</param>
+        private static void InternalDrawHeadInterior(StreamGeometryContext context,
+            Point tip, Point outerEnd1, Point outerEnd2)
+        {
+            // Filled but left open, so no closing segment is stroked across the back of the head.
+            // Example: tip (10,0) with outer ends (7,-2) and (7,2) fills exactly that triangle.
+            context.BeginFigure(outerEnd1, true, false);
+
+            // The two halves already stroke these edges, so they are not stroked again here.
+            context.LineTo(tip, false, true);
+            context.LineTo(outerEnd2, false, true);
         }
     }
 }
